Every level is built from the same layout. The training level and Level_1 to Level_8 all get one floor, one pickup at z 10, a checkpoint at 20 and a finish at 45. Picking a later level, its saved time and its rating therefore mean nothing, because the course never changes.

Each level should have a course of its own that grows through the build order: longer, with more pickups and a narrower floor. Everything should still lie straight ahead, so holding w alone can finish any level. A layout that could not be finished that way should stop the game at start-up, naming the scene, rather than surfacing only when that level is played.

Today `Main` hands every scene except the menu the same `Level` method group. The comment above the `Host.Build` call says so openly: all levels share one layout. `Level` takes no argument and hard-codes every position. The floor is a unit box scaled to 10 by 80 and centred on z 30, and the respawn point stands at z 20. There is one pickup at z 10, a checkpoint with its circle at z 20, a finish at z 45 and a gravity well at z 48. The build list names nine levels, Level_Training through Level_8, so nine scenes play identically. Only the key the timer saves under differs between them.

The cause is simply that the builder has nothing to tell it which scene it is building. So the first decision is how `Level` learns its scene. One option is to read `Application.loadedLevel` inside `Level`, since `Show` already indexes `scenes` with it. However, I do not know whether the host updates `loadedLevel` before or after it calls a scene's builder. It is probably set first, but that still has to be checked, and a builder that quietly reads the previous scene's index would be a nasty bug. Binding the index when the build list is made avoids the question. Each non-menu scene gets a lambda that calls `Level(Array.IndexOf(scenes, name))`. The scene names are unique, so `IndexOf` gives the build index. The conditional keeps its `(Action)Menu` cast. That branch gives the conditional the type `Action`, and the lambda in the other branch converts to it, so the tuple passed to `Host.Build` keeps its `(string, Action)` shape.

The second decision is where the per-level data lives. I could write nine builder methods, but they would repeat the same dozen lines and differ only in numbers. Instead I describe a level as data: a table `layouts`, parallel to `scenes` and indexed the same way. Each entry holds the z of each pickup, the z of the single checkpoint, the z of the finish and the floor width. The menu's slot at index 0 holds an empty entry that is never read. Keeping the table next to `scenes` makes it obvious that the two must stay the same length and order. I also add a sentence to the `scenes` summary saying that `Level` reads `layouts` at the same index.

I keep everything on x 0 deliberately. The existing `Level` comment promises that holding w rolls the marble through the pickup and the checkpoint into the finish. Scripted play, holding w and then waiting, relies on that. I do not know whether `Finish` or `LevelInfo` insists that every pickup is collected. Pickups placed off the line might make a level unfinishable without steering, so they all stay straight ahead. Variety comes from length, pickup count, checkpoint position and floor width. The floor still narrows no further than 4, which leaves room around a marble of scale 1.

I keep one checkpoint per level and put the respawn point at the checkpoint's z, exactly as the present lines pair them at 20. I do not know how `Checkpoint` and the respawn logic cooperate. Several checkpoints might need several respawn points, or one respawn point moved at runtime. Keeping the one-to-one pairing the current code already has is the safe choice. The checkpoint box and its circle both move to `layout.checkpoint`.

The floor has to reach from behind the start to past the gravity well for every length. Today it spans z -10 to 70 for a finish at 45, which is 25 beyond the finish. I keep both margins. The floor runs from -10 to `finish + 25`, so its length is `finish + 35` and its centre is `(finish + 15) / 2`. For a finish at 45 this gives length 80 and centre 30, exactly the present box. The well stays 3 beyond the finish, at `finish + 3`, which is 48 for a finish at 45.

Take Level_Training, index 1, with the entry `{ 10 }, 20, 45, 10`. Under the present lines it gets the floor at z 30, 80 long and 10 wide, the pickup at 10, the checkpoint and respawn point at 20, the finish at 45 and the well at 48. Under the new lines it gets exactly the same objects in the same places. The training level stays the course it has been.

Now take Level_4, index 5, with the entry `{ 10, 25, 45, 60 }, 35, 80, 8`. Today it is the training course again. Under the new lines the floor is centred on z 47.5, 115 long and 8 wide, so it spans -10 to 105. Pickups stand at 10, 25, 45 and 60, the checkpoint and respawn point at 35, the finish at 80 and the well at 83. Holding w now takes longer to reach the finish, so a `wait` after `hold w` needs more seconds on later levels. That is the intended difference.

A hand-written table invites mistakes: a pickup placed past the finish, a checkpoint behind the start, a missing row after someone adds a scene. A missing row would only show as an index error when that level loads. A misplaced pickup would never show at all; the level would just be unwinnable by rolling straight. So `Main` calls a check before `Host.Build`. The check first requires one layout per scene. Then, for every level from index 1, it requires the finish ahead of the start and the checkpoint strictly between start and finish. It also requires every pickup strictly between them, and a floor at least as wide as the marble. The first failure throws `InvalidOperationException` with the scene name and a short reason. The check runs before anything is built or printed, so a broken table cannot produce a half-built game. The menu slot is skipped, because the menu never reads it.

Some callers need no change. The Menu builder, `Show` and the command loop are untouched. The level tests build their own scenes through `Scene.Game` with their own builders, so they do not go through this build list and get what they get today. Object creation order inside `Level` changes only for pickups, which are now made in a loop where one pickup was made before. Pickups carry no text, so `Show` prints the same kinds of entries in the same order. The marble position it prints simply reaches larger z on longer levels.

There is one edge case in saved data. Times already stored under keys like Level_3_time were set on the shared short course. The key format the timer uses does not change, so those times still load. They just came from an easier course, and later levels will rarely beat them. I do not want to touch stored data here, so I leave that as it is.

The comments have to follow the code. The file header gains a mention that each level gets its own layout. The `Main` comment stops saying all levels share one layout and instead explains the index binding and why the cast still matters. The `Level` comment says where its distances come from. The old floor comment, with its fixed 10 by 80 and z 30, is replaced by the general formula with the 45 example.

A test should pin down several things. Loading Level_Training still gives the checkpoint at 20 and the finish at 45. A later level, such as Level_4, puts its finish at 80 and its four pickups where the table says. Every level can be finished by holding w and waiting long enough. A deliberately broken table row makes start-up throw with that scene's name.

@@ -1,6 +1,7 @@
 // The host's part of the game, as Unity's player would do it: the build list, the scenes built in
-// code (blank placeholders for art and sound), the menu loaded first, and the player's input typed
-// one command a line. After each command it prints what a player would see.
+// code (blank placeholders for art and sound, and a layout of its own for every level), the menu
+// loaded first, and the player's input typed one command a line. After each command it prints
+// what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,14 +12,38 @@
 	/// <summary>
 	/// Build order, with index 0 the menu, loaded first. Show names the current scene by indexing
 	/// this array with Application.loadedLevel. Timer stores times under loadedLevel - 1, so
-	/// Level_1 at index 2 saves as Level_1_time, and Level_Training saves as Level_0_time.
+	/// Level_1 at index 2 saves as Level_1_time, and Level_Training saves as Level_0_time. Level
+	/// builds each scene from the entry of layouts at the same index.
 	/// </summary>
 	static readonly string[] scenes = { "Menu", "Level_Training", "Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6", "Level_7", "Level_8" };
 
+	/// <summary>
+	/// One layout per entry of scenes, in the same order; the menu's entry at index 0 is never
+	/// read. A level lists the z of each pickup, the z of its one checkpoint, where its respawn
+	/// point also stands, the z of its finish and the width of its floor. Everything lies on x 0,
+	/// so holding w alone still rolls the marble through the whole level. Courses grow longer,
+	/// carry more pickups and narrow down as the build order goes on.
+	/// </summary>
+	static readonly (float[] pickups, float checkpoint, float finish, float width)[] layouts = {
+		(new float[0], 0, 0, 0), // Menu
+		(new float[] { 10 }, 20, 45, 10), // Level_Training
+		(new float[] { 10, 30 }, 20, 50, 10), // Level_1
+		(new float[] { 10, 20, 40 }, 30, 60, 9), // Level_2
+		(new float[] { 15, 35, 50 }, 25, 70, 8), // Level_3
+		(new float[] { 10, 25, 45, 60 }, 35, 80, 8), // Level_4
+		(new float[] { 10, 30, 50, 70 }, 40, 90, 7), // Level_5
+		(new float[] { 15, 30, 45, 75, 90 }, 60, 100, 6), // Level_6
+		(new float[] { 10, 25, 40, 70, 85, 100 }, 55, 115, 5), // Level_7
+		(new float[] { 10, 20, 35, 50, 80, 95, 110, 120 }, 65, 130, 4), // Level_8
+	};
+
 	public static void Main () {
-		// Every scene but Menu gets the same Level builder, so all levels share one layout. The
-		// cast to Action gives the conditional one type for both method groups.
-		Host.Build(Array.ConvertAll(scenes, name => (name, name == "Menu" ? (Action)Menu : Level)));
+		// A layout that cannot be played stops the game here, before any scene is built.
+		CheckLayouts();
+		// Every scene but Menu gets a Level builder bound to its own build index, so each level
+		// is laid out from its own entry of layouts. The cast to Action gives the conditional one
+		// type, to which the lambda then converts.
+		Host.Build(Array.ConvertAll(scenes, name => (name, name == "Menu" ? (Action)Menu : () => Level(Array.IndexOf(scenes, name)))));
 		Application.LoadLevel(0);
 		// One frame runs before the first print, so the menu's scripts have had Start, Update and
 		// OnGUI, and Show sees their texts and buttons.
@@ -175,24 +200,46 @@
 		Make("Network").AddComponent<network>();
 	}
 
-	// Every level: holding w rolls the marble from the start through the pickup and the checkpoint
-	// into the finish, whose gravity well waits at the hole beyond it.
-	static void Level () {
-		// A unit box scaled to 10 by 80 and centred on z 30 spans z -10 to 70. That covers the
-		// start, the pickup at 10, the checkpoint at 20 and the finish at 45.
-		Box("Floor", 0, -1, 30, 10, 1, 80);
+	// A layout that could not be finished by rolling straight ahead stops the game before the
+	// menu loads, naming its scene, instead of showing up only when that level is played.
+	static void CheckLayouts () {
+		if (layouts.Length != scenes.Length)
+			throw new InvalidOperationException(layouts.Length + " layouts for " + scenes.Length + " scenes");
+		for (int n = 1; n < scenes.Length; n++) {
+			(float[] pickups, float checkpoint, float finish, float width) = layouts[n];
+			string problem =
+				finish <= 0 ? "the finish must lie ahead of the start" :
+				checkpoint <= 0 || checkpoint >= finish ? "the checkpoint must lie between the start and the finish" :
+				Array.Exists(pickups, z => z <= 0 || z >= finish) ? "every pickup must lie between the start and the finish" :
+				width < 1 ? "the floor must be at least as wide as the marble" : null;
+			if (problem != null)
+				throw new InvalidOperationException(scenes[n] + ": " + problem);
+		}
+	}
+
+	// Every level rolls straight ahead along x 0: holding w takes the marble from the start through
+	// its pickups and its checkpoint into the finish, whose gravity well waits at the hole beyond it.
+	// How far each of these lies, and how wide the floor is, comes from layouts at the scene's index.
+	static void Level (int index) {
+		(float[] pickups, float checkpoint, float finish, float width) layout = layouts[index];
+		// The floor runs from z -10, behind the start, to 25 past the finish, well beyond the
+		// gravity well. A finish at 45 gives a box 80 long centred on z 30, spanning z -10 to 70.
+		Box("Floor", 0, -1, (layout.finish + 15) / 2, layout.width, 1, layout.finish + 35);
 		Make("Start", tag: "Start");
 		Make("StartPoint", tag: "StartPoint");
-		Make("RespawnPoint", 0, 0, 20, "RespawnPoint");
+		// The respawn point stands where the checkpoint is.
+		Make("RespawnPoint", 0, 0, layout.checkpoint, "RespawnPoint");
 		Make("AmbientSound", tag: "AmbientSound").AddComponent<AudioSource>().volume = 0;
 		Make("Timer").AddComponent<Timer>();
 		Make("Level info").AddComponent<GUIText>().gameObject.AddComponent<LevelInfo>().beginner = true;
-		Box("Pickup", 0, 0, 10, 1, 1, 1, "Pickup", true);
-		GameObject checkpoint = Box("Checkpoint", 0, 0, 20, 4, 4, 1, "Checkpoint", true), circle = Make("Checkpoint circle", 0, 0, 20);
+		foreach (float z in layout.pickups)
+			Box("Pickup", 0, 0, z, 1, 1, 1, "Pickup", true);
+		GameObject checkpoint = Box("Checkpoint", 0, 0, layout.checkpoint, 4, 4, 1, "Checkpoint", true), circle = Make("Checkpoint circle", 0, 0, layout.checkpoint);
 		checkpoint.AddComponent<Checkpoint>().circle = circle;
 		circle.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 		Text("Menu").AddComponent<GoToMenu>().textColor = Color.yellow;
-		GameObject finish = Box("Finish", 0, 0, 45, 4, 4, 1, "Finish", true), well = Make("Gravity well", 0, 0, 48);
+		// The well waits 3 beyond the finish, at 48 for a finish at 45.
+		GameObject finish = Box("Finish", 0, 0, layout.finish, 4, 4, 1, "Finish", true), well = Make("Gravity well", 0, 0, layout.finish + 3);
 		Finish script = finish.AddComponent<Finish>();
 		(script.grav, script.finish) = (well, Clip("finish"));
 		well.AddComponent<Grav>();
